A rectangle can tell whether a single cell falls inside it, but not how it relates to another rectangle. When building and comparing candidate rectangles for the Default CBC heuristic, callers need to know whether two rectangles share any cell, and whether one lies fully inside another. They also need each rectangle's row and column counts without redoing the bound arithmetic themselves.

Today the only cell-level spatial query on a rectangle is `checkBBox2`, which takes one cell position `m_`, `n_`, stores it in `m` and `n`, and tests it against the inclusive bounds `xi..xf` and `yi..yf`. To find out whether two rectangles share a cell, a caller would have to loop over every cell of one rectangle and call `checkBBox2` on the other. That is slow, and it overwrites `m` and `n` on every call. The `binaryMatrix` is full-size and could be ANDed cell by cell, but that is even heavier. Since the bounds are plain inclusive integers, the question has a closed-form answer.

I am adding `Overlaps(Rectangle other)`. Two inclusive ranges intersect exactly when each one starts no later than the other ends, so the test is `xi <= other.xf && other.xi <= xf`, combined with the same test on the y range. Next to it goes `Contains(Rectangle other)`, which checks `xi <= other.xi && other.xf <= xf` and the matching y condition. Neither method touches `m`, `n`, `box` or the matrix data. They stay cheap and have no side effects, unlike `checkBBox1` and `checkBBox2`, which store their arguments. I am not reusing `checkBBox1` because it works on a `BoundingBox` and its `l`/`r`/`u`/`d` offsets, not on another rectangle's cells.

The row and column counts are worked out inline in `Index` as `xf - xi + 1` and `yf - yi + 1`. I am moving them into `Rows()` and `Cols()` so callers can read them directly. `Index` then uses them, and its result is unchanged: for xi=0, xf=2, yi=0, yf=1 with `minofrect` 1.5, both forms give size 6 and `indexofrect` 9. `size` and `indexofrect` keep their meaning. The constructor signature, `Clone` and the existing checks stay as they are, so rectangles built by `ReadSubmatrix` and the cloned list in `Heuristic` behave as before.

Edge cases: rectangles that only sit next to each other do not overlap. For example, (xi 0, xf 2, yi 0, yf 1) and (xi 3, xf 4, yi 0, yf 1) fail on `other.xi <= xf` (3 <= 2) and give false. (xi 0, xf 2, yi 0, yf 1) and (xi 2, xf 3, yi 1, yf 4) share cell (2,1) and give true. A rectangle both overlaps and contains itself. Containment implies overlap, because the bounds are never empty: every rectangle has `xi <= xf` and `yi <= yf`. I am leaving out a null guard, since callers work with rectangles taken from populated lists, and passing null is a caller error just as it is for `checkBBox1`.

A test should pin down several cases. Overlapping pairs should give true in both argument orders. Edge-adjacent pairs in x and in y should give false. A single shared corner cell should count as overlap. Nested rectangles should give `Contains` true in one direction only, and identical bounds should give true both ways. `Rows()`, `Cols()` and `size` should agree for a few shapes, including a 1×1 rectangle.

@@ -47,12 +47,24 @@
         public void Index()
         {
             //calculates the number of rowns and columns of each rectangle
-            int row = xf - xi + 1;
+            int row = Rows();
 
-            int col = yf - yi + 1;
+            int col = Cols();
             size = row * col;
             indexofrect = (row * col) * minofrect;
 
+        }
+
+        //number of rows covered by the rectangle (x direction, bounds inclusive)
+        public int Rows()
+        {
+            return xf - xi + 1;
+        }
+
+        //number of columns covered by the rectangle (y direction, bounds inclusive)
+        public int Cols()
+        {
+            return yf - yi + 1;
         }
 
         // Generates the representative Sbm(submatrix) of each rectangle given the size,starting/ending indexes
@@ -144,6 +156,19 @@
             return false;
         }
 
+        // Checks whether this rectangle shares at least one cell with another rectangle.
+        // Rectangles that only lie next to each other (adjacent rows/columns) do not overlap.
+        public bool Overlaps(Rectangle other)
+        {
+            return xi <= other.xf && other.xi <= xf && yi <= other.yf && other.yi <= yf;
+        }
+
+        // Checks whether every cell of another rectangle lies inside this rectangle.
+        public bool Contains(Rectangle other)
+        {
+            return xi <= other.xi && other.xf <= xf && yi <= other.yi && other.yf <= yf;
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
